A full reload of the barcode masks currently takes two separate calls: one empties the table and another writes the new masks. Each call stands alone, so a failure in the second leaves the table empty, and scanning code that relies on the masks has nothing to work with until a later replication succeeds. We want the repository to offer a full reload as one all-or-nothing operation: afterwards the table holds only the supplied set, or, on failure, what it held before. An empty set should empty the table, a null one should change nothing. Existing calls must behave as they do now.

The repository has two ways to touch the table as a whole. DeleteAll opens a connection, runs an unfiltered delete against BARCODEMASKTABLE and closes the connection. Save takes a list of masks and applies it on top of whatever is stored, inside a transaction that commits once at the end. Each is sound for what it does. What is missing is the combination: making the table equal to a given set of masks.

The gap matters because the combination is a normal need for a replication target. The replication class works with one repository object and uses both DeleteAll and Save, so a full reload is probably done by calling the first and then the second. Between those calls the empty table is already a committed fact. Anything that stops the second call, such as a locked database, a full disk or a bad entry in the list, leaves no masks at all.

A small case shows it. Say the table holds masks 1, 2 and 3, and the full set to load is 2 and 4. Today DeleteAll removes three rows for good, and Save then writes two, so the happy path ends with 2 and 4. If the write of mask 4 fails instead, the transaction in Save undoes mask 2 as well, which is right for Save, but the three old rows are already gone. The table ends with zero rows.

With the new method the same failure has a different end. ReplaceAll clears the table and writes masks 2 and 4 in one transaction. If mask 4 fails, the commit is never reached, the transaction is disposed uncommitted, and the clearing is undone together with mask 2. The table still holds 1, 2 and 3, which is stale but usable. When nothing fails, the result is 2 and 4, the same as the two calls give today.

I could instead let DeleteAll and Save share a connection handed in by the caller, or have the caller open the transaction. That would push connection handling and the replication connection string out to code that has so far not needed either. The repository already owns both, and every public method works on a connection of its own. A single method that takes the full list keeps that arrangement and leaves the caller nothing to get wrong.

Another option is a second public parameter on Save that says whether to clear first. I prefer a separate name. A bare true at a call site that wipes a table is easy to misread, and Save treats an empty list as nothing to do, which is exactly wrong for a full reload. Two methods with two names can each have the guard that suits them, and the flag stays on a private method where only these two callers set it.

That private method, Import, is the current body of Save from the opening of the connection onwards. Save keeps its check for a null or empty list and then calls Import with clearFirst set to false, so it does the same work as before. ReplaceAll calls it with true. The alternative, copying the seven parameters and the loop into a second method, would leave two upserts to keep in step whenever a column changes.

The two kinds of missing input deserve separate treatment. An empty list passed to ReplaceAll is a statement that the full set has no masks, so the table should end up empty; that is also what DeleteAll followed by Save with an empty list gives now. Null says nothing about the set. Wiping every mask because some earlier step produced no list would be a harsh reading, so ReplaceAll returns without touching the database, in line with how Save treats null.

Masks flagged Del can turn up in a full set too, and they need no special handling. The loop deletes such a mask by its ID on the open connection and skips the insert. After the clearing, that delete either finds nothing or removes a row written earlier in the same list. So a list with mask 5 as a normal entry and then mask 5 flagged Del ends without mask 5, just as in Save, because the order of the list still decides.

The clearing goes after the upsert has been prepared and directly before the loop. If the upsert cannot be compiled, for instance because a column is missing, the call fails when the first mask is written, before the clearing has been committed. The transaction would undo the delete anyway, but there is no reason to do the destructive step until the rest is ready. Preparing first is harmless, since deleting rows does not alter the table's definition and the prepared statement stays valid.

The delete statement itself moves into a small helper, ClearTable, that works on the connection it is given. DeleteAll calls it with no transaction open, so its effect is immediate as today. Import calls it while its transaction is open on the same connection, and SQLite ties a transaction to the connection, so the delete belongs to it. The existing Delete helper relies on the same rule, which is why I follow its shape and do not pass the transaction along.

Some comments have to follow. The header describes Save as the place where the connection, the transaction and the upsert live, and that work now sits in Import, so it should say so and mention the new operation. The remark at the commit speaks of inserts and deletes only and should cover the clearing too. The replication class gains nothing until it calls ReplaceAll for its full load; that is a separate step, and its present calls keep compiling and working meanwhile.

A test should pin the failure first, since that is the reason for the method. Store masks 1, 2 and 3, call ReplaceAll with mask 4 followed by a null entry so that the loop throws, and check that 1, 2 and 3 are still there and 4 is not. Next come the plain cases: 2 and 4 replace all three, an empty list leaves zero rows, and null leaves three. Lastly, Save with an empty list must still leave the stored rows alone, because that guard is where the two methods differ.

@@ -1,9 +1,11 @@
 /*
  * Copies replicated barcode masks into BARCODEMASKTABLE in the replication database. DeleteAll
- * empties the table with one statement. Save applies a batch: it opens a connection and a
- * transaction, then prepares a single upsert command whose seven parameters are rebound for each
- * mask. Masks flagged for deletion go instead to the private Delete helper, which runs on that
- * same open connection. Each public method opens and closes its own connection and keeps no state
+ * empties the table with one statement. Save applies a batch on top of the rows already stored,
+ * while ReplaceAll clears the table and applies the batch in one transaction. Both go through the
+ * private Import: it opens a connection and a transaction, then prepares a single upsert command
+ * whose seven parameters are rebound for each mask. Masks flagged for deletion go instead to the
+ * private Delete helper, which runs on that same open connection. Each public method works on a
+ * connection of its own, closed again before the method returns, and the class keeps no state
  * between calls.
  */
 using System;
@@ -40,10 +42,7 @@
             {
                 conn.Open();
 
-                using (SqliteCommand cmd = new SqliteCommand("delete from BARCODEMASKTABLE", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ClearTable(conn);
 
                 conn.Close();
             }
@@ -62,6 +61,37 @@
                 return;
             }
 
+            Import(barcodeMasks, false);
+        }
+
+        /// <summary>
+        /// Makes the given list the whole content of the table. The earlier rows are removed in the
+        /// same transaction that writes the new ones, so a failure part way leaves the table as it
+        /// was before the call. The list is applied in order, exactly as in Save.
+        /// For example, with masks 1, 2 and 3 stored, a list of masks 2 and 4 leaves only 2 and 4.
+        /// </summary>
+        /// <param name="barcodeMasks">
+        /// The complete set of masks. An empty list is a complete set without masks and empties the
+        /// table. Null is no set at all and leaves the table alone.
+        /// </param>
+        public void ReplaceAll(List<BarcodeMask> barcodeMasks)
+        {
+            // Unlike in Save, an empty list must go through, since it still has rows to clear.
+            if (barcodeMasks == null)
+            {
+                return;
+            }
+
+            Import(barcodeMasks, true);
+        }
+
+        /// <summary>
+        /// Writes the batch in a single transaction on a connection of its own. With clearFirst the
+        /// rows already stored are removed in that transaction before the first mask is applied;
+        /// without it they stay unless a mask in the batch has the same ID.
+        /// </summary>
+        private void Import(List<BarcodeMask> barcodeMasks, bool clearFirst)
+        {
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
             {
                 conn.Open();
@@ -96,6 +126,13 @@
                         // loop then executes that same statement for every mask.
                         cmd.Prepare();
 
+                        // The old rows are removed only once the upsert is ready, and inside the
+                        // transaction, so they are not really gone until the commit below.
+                        if (clearFirst)
+                        {
+                            ClearTable(conn);
+                        }
+
                         foreach (BarcodeMask BarcodeMask in barcodeMasks)
                         {
                             // Masks flagged Del are deleted by ID on the open connection, inside
@@ -119,14 +156,29 @@
                             // batch overwrites the row written for the first one.
                             cmd.ExecuteNonQuery();
                         }
-                        // Inserts and deletes become visible together here; a failing row leaves
-                        // the whole batch unapplied.
+                        // Inserts, deletes and any clearing become visible together here; a
+                        // failing row leaves the whole batch unapplied and the rows stored before
+                        // it in place.
                         tr.Commit();
                         cmd.Dispose();
                     }
                     tr.Dispose();
                 }
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes every mask row through the connection passed in. DeleteAll calls it with no
+        /// transaction open, so the rows are gone at once. Import calls it inside its transaction,
+        /// where the removal is undone together with the batch if a later mask fails.
+        /// </summary>
+        private void ClearTable(SqliteConnection conn)
+        {
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "delete from BARCODEMASKTABLE";
+                cmd.ExecuteNonQuery();
             }
         }
 
